The tests check only the first line of the bill list, and only for a single food. Nothing confirms how the window lists a bill that holds foods from more than one category. Nothing confirms that adding more of a food already on the bill updates its existing line instead of adding a second one. A test should pin down every line the list shows and the total beside it.

Right now the bill list `lsvBill` is inspected in only one place. `Tables_AreButtonsColouredBySizedAndShowTheirBill` reads `Items[0]` and compares its sub-item texts to one row for "Cà phê đen". Other tests look only at the database through `Count`, or at `txbTotalMoney`. So no test checks the whole list when a bill mixes categories. No test checks the unit price and line total the window shows for a second food. No test checks that the list collapses repeated additions of the same food. A regression that duplicated lines, mixed up a price column or dropped a category's food would go unnoticed as long as the database stayed right.

I want a small instance helper, `BillLines`, that turns every item of `lsvBill` into a string array of its sub-item texts. That is the same projection the table test already builds inline. It uses `app.Main` and touches controls, so it has to run inside `app.Ui`, and its summary comment says so. I make it an instance method next to the static `Bill`, `Status` and `Count` helpers rather than a static one, because it needs `app`. Reading the database again would not do here: the point is what the window renders, formatting included.

The new test builds its bill only from facts the file already pins down. Food 1 is "Cà phê đen" at 15,000 in category 1. Category 2 holds only "Nước cam". The discount test shows that two of food 3 cost 50,000 before discount, so food 3 is 25,000 each. Two of food 1, then one of food 3 through category 2, then one more of food 1 should give two lines. Sorted by name with an ordinal comparer, so the check does not depend on the list's own order, they are "Cà phê đen", "3", "15,000", "45,000" and "Nước cam", "1", "25,000", "25,000". The total box should read "70,000₫". Under the present tests the same actions would pass even if the list showed three lines, for example 2 and 1 of food 1 on separate rows. Under the new test that case fails on `Assert.Equal(2, lines.Length)`.

There are edge cases to watch. The discount must be 0 for the total to be 70,000. The tests that change it reset it to '0' and reload in their finally blocks, so the shared state should be clean. I also need `app.AddFood` to leave the window on the table it just used. The AddFood test already relies on that when it reads `txbTotalMoney` right after adding, so that is probably safe. The new table gets its own name so it cannot collide with other tests' tables. The existing table test stays as it is, and no existing assertion changes.

@@ -57,6 +57,15 @@
             return Convert.ToInt32(Scalar("SELECT COALESCE(SUM(count), 0) FROM billinfo bi JOIN bill b ON b.id = bi.idBill WHERE b.idTable = @idTable AND b.status = 0 AND bi.idFood = @idFood", idTable, idFood));
         }
 
+        /// <summary>
+        /// Gives every line of the bill list the window shows, each as its sub-item texts: food
+        /// name, count, unit price and line total. It touches controls, so call it inside app.Ui.
+        /// </summary>
+        string[][] BillLines()
+        {
+            return Get<ListView>(app.Main, "lsvBill").Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
         [Fact]
         public void Login_RefusesAWrongPassword()
         {
@@ -122,6 +131,23 @@
                 Assert.DoesNotContain(busy, Enumerable.Range(0, targets.Items.Count).Select(i => Convert.ToInt32(((System.Data.DataRowView)targets.Items[i])["id"])));
                 Assert.True(Get<Button>(app.Main, "btnMoveTable").Enabled);
             });
+        }
+
+        [Fact]
+        public void BillList_ShowsOneLinePerFoodAcrossCategories()
+        {
+            int table = app.NewTable("Bàn nhiều món");
+            // Food 1 comes from category 1 at 15,000 and food 3, "Nước cam", from category 2 at
+            // 25,000; adding food 1 twice should still give it a single line.
+            app.AddFood(table, 1, 1, 2);
+            app.AddFood(table, 2, 3, 1);
+            app.AddFood(table, 1, 1, 1);
+            string[][] lines = app.Ui(() => BillLines()).OrderBy(l => l[0], StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new[] { "Cà phê đen", "3", "15,000", "45,000" }, lines[0]);
+            Assert.Equal(new[] { "Nước cam", "1", "25,000", "25,000" }, lines[1]);
+            // 45,000 + 25,000 with no discount.
+            Assert.Equal("70,000₫", app.Ui(() => Get<TextBox>(app.Main, "txbTotalMoney").Text));
         }
 
         [Fact]
